With the dropdown list open, Page Up and Page Down are no use for browsing it. The arrow keys move the highlight one row at a time, and pressing a page key inside the grid just throws focus back to the code box. Long lookups are slow to walk through by keyboard. The page keys should move the highlight by a screenful and stop at either end of the list.

The key-release handler of the code box has a branch for Up that works only while the popup is visible: it puts focus in the grid, takes the highlighted index, or 0 when nothing is highlighted, and subtracts one without going below 0. Page Up and Page Down do not match that condition, so they probably end up treated like ordinary typing. The grid side is no better. Its `g_KeyDown` lets only Down, Up and Ctrl or Alt combinations through; everything else apart from Enter and Escape focuses `txtCode` and sets `Handled`, which keeps the grid from doing its own paging.

So there are two gaps, one for each place the focus can be. For the code box I widen the existing Up branch instead of writing a second one, because a page move needs the same focus chain, the same `ClearSelection` and the same search for a visible cell. Only the step and the direction differ. For the grid I simply exempt the two keys, as Up and Down already are, since `DataGridView` pages natively when the event is not marked handled. Calculating the move there as well would repeat what the control does by itself.

The step is `g.DisplayedRowCount(false)`, which counts only fully displayed rows, so it follows the height of the dropdown instead of a fixed number. I hold it to at least 1, because a very short grid could report 0 and the key would then do nothing. Take 200 rows, 8 of them fully displayed, with the highlight on row 0 and focus in the code box. Today Page Down never reaches the index calculation; with the new lines it gives row 8. From row 197 the sum is 205 and the result is held at 199. Page Up from row 5 gives 0, and Up from row 3 still gives 2.

The page keys join this branch only when `popup.Visible` is true. With the list closed they skip it and go on to whatever handles them now, so their present effect there does not change. Up still enters the branch in both states and does nothing when the popup is closed. I leave Home and End alone, since they are caret keys in a text box and people expect them to edit the code. The summary above `g_KeyDown` lists the exempt keys, so it has to name the new ones too.

A test should pin down the clamping at both ends, the start from row 0 when nothing is highlighted, an empty grid, Up still moving exactly one row, and the page keys leaving the highlight alone while the popup is closed. On the grid side it should check that Page Down keeps focus in the grid, while a letter still sends it to the code box. Two things still have to be checked by hand: that the grid has no blank row for new entries at the bottom, which Page Down could otherwise land on, and that paging to the end works well with any loading of further rows on scroll.

@@ -379,7 +379,10 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Up)
+            // Page Up and Page Down move the highlight only while the list is open. With the popup
+            // closed they are handled like any other key.
+            bool isPageKey = e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown;
+            if (e.KeyCode == Keys.Up || (isPageKey && popup.Visible))
             {
                 if (popup.Visible)
                 {
@@ -388,11 +391,15 @@
                     g.Focus();
                     if (g.Rows.Count > 0)
                     {
-                        // Up moves the highlight one row up and stops at row 0; with no
-                        // highlighted row it starts from 0. Example: highlighted index 3 gives 2,
-                        // and index 0 stays 0.
+                        // Up moves the highlight one row up, and a page key moves it by the number
+                        // of fully displayed rows. The move stops at the first or last row; with no
+                        // highlighted row it starts from 0. Example: Up on index 3 gives 2, and
+                        // Page Down on index 0 with 8 displayed rows gives 8.
                         var currentIndex = g.SelectedRows.Count > 0 ? g.SelectedRows[0].Index : 0;
-                        var nextIndex = Math.Max(0, currentIndex - 1);
+                        var step = isPageKey ? Math.Max(1, g.DisplayedRowCount(false)) : 1;
+                        var nextIndex = e.KeyCode == Keys.PageDown
+                            ? Math.Min(g.Rows.Count - 1, currentIndex + step)
+                            : Math.Max(0, currentIndex - step);
                         g.ClearSelection();
                         g.Rows[nextIndex].Selected = true;
                         var visibleCell = g.Rows[nextIndex].Cells.Cast<DataGridViewCell>().FirstOrDefault(cell => cell.Visible);
@@ -907,9 +914,9 @@
 
         /// <summary>
         /// Keys pressed in the grid. Enter commits or clears and moves on; SuppressKeyPress stops
-        /// the grid from also moving down a row. Escape closes the popup. Other keys, except Up,
-        /// Down and Ctrl or Alt combinations, send focus back to the code box so typing goes on
-        /// there.
+        /// the grid from also moving down a row. Escape closes the popup. Up, Down, Page Up and
+        /// Page Down are left to the grid, which moves the highlight itself. Other keys, except
+        /// Ctrl or Alt combinations, send focus back to the code box so typing goes on there.
         /// </summary>
         private void g_KeyDown(object sender, KeyEventArgs e)
         {
@@ -926,7 +933,8 @@
                 ClosePopup(false);
                 e.Handled = true;
             }
-            else if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up && !e.Control && !e.Alt)
+            else if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up &&
+                     e.KeyCode != Keys.PageDown && e.KeyCode != Keys.PageUp && !e.Control && !e.Alt)
             {
                 txtCode.Focus();
                 e.Handled = true;
